Numeric server properties lose the fractional part of their default value when a local custom property is seeded from them, and very large defaults fail outright. The seeded value should keep the number the server defines and always be a double, including the zero used when there is no default.

InitialValueForProperty picks the starting value from the type name. For "Numeric" it sends the server default through Convert.ChangeType with TypeCode.Int32, so anything that is not a whole number is rounded without any notice. That choice is the whole cause: the numeric case treats every number as an integer, although nothing in the name or the incoming object promises that.

With a default of 2.5 the present line gives 2, because the conversion rounds halves to the even neighbour, and 0.25 gives 0. A default of 3000000000 does not fit Int32 and throws an OverflowException, which would probably stop the mapping for the AutoCAD and Inventor add-ins that call this service. With a conversion to TypeCode.Double the same inputs give 2.5, 0.25 and 3000000000.

I convert to Double rather than returning the incoming object untouched, because the method's String and Bool cases also settle on one known type, and a caller should not have to guess which numeric type the server delivered. Decimal would hold more decimal digits, but the type code that numeric properties carry is Double, so the value and its declared type then agree. The null branch has to follow: a plain 0 boxes an Int32, so I use 0d, otherwise properties without a default would still differ in type from those with one. The summary above the method names Int32 and has to be corrected as well.

One consequence is visible outside: a whole default such as 5 now arrives as the double 5 instead of the integer 5. It prints the same, but a boxed comparison against an integer 5 fails, so I still have to check whether the code receiving custom properties casts to int. A test should pin 2.5, a value above the Int32 range, a whole number and a null default, asserting the type as well as the value. The String, Bool and DateTime cases need no change.

@@ -185,8 +185,10 @@
 
         /// <summary>
         /// Picks a starting value by the type's enum name. A null default gives "", false or 0 for
-        /// String, Bool and Numeric, Numeric converts to Int32, and any other name gives null. With
-        /// date-only on, a DateTime becomes its short date string, and a null DateTime becomes "".
+        /// String, Bool and Numeric, and any other name gives null. Numeric converts to Double, the
+        /// same type that ToTypeCode reports for it, so fractions and values beyond the Int32 range
+        /// are kept. With date-only on, a DateTime becomes its short date string, and a null
+        /// DateTime becomes "".
         /// </summary>
         private object InitialValueForProperty(object initialValue, string dataType)
         {
@@ -206,7 +208,8 @@
                         value = value == null ? string.Empty : Convert.ToDateTime(value).ToShortDateString();
                     break;
                 case "Numeric":
-                    value = initialValue == null ? 0 : Convert.ChangeType(initialValue, TypeCode.Int32);
+                    // 0d rather than 0, so that a missing default is boxed as a double as well.
+                    value = initialValue == null ? 0d : Convert.ChangeType(initialValue, TypeCode.Double);
                     break;
             }
             return value;
